The tests for a 416 and a 200 reply judge a restarted download by its result and hardly check what was asked of the server. A wrong resume offset, or a retry that still asks for the tail, can pass. They should fail then.

The weak spot is worst in the 200 case. The handler at /package.zip returns the whole 50000-byte package whatever Range header arrives, and nothing notes the header. The test then checks that the final file equals the package and that retries holds just 2. Because this server ignores Range, a correct file proves nothing about the range of the second request. A downloader that drops the part but repeats the old range would still receive all 50000 bytes here, while a server that honours ranges would leave it without the first 1000.

The 416 case has a smaller gap of the same sort. It looks only for " -> 416" in the server log, and any start at or past the end earns that status. With a part as long as the package, the offset should be exactly the package length. For a 300000-byte package, a request for bytes=300001- passes under the present check. Once the check names the range, only bytes=300000- satisfies it. I am relying on the log writing the range in front of the status for a 416 in the form "(Range bytes=N-) -> 416", which is probably so but should be confirmed by running the test.

For the 200 case I let the handler record the header of each request before it answers, and leave its reply alone, so it still ignores Range. Swapping in a server that honours ranges would remove the very reply this test is about. A plain list is enough, since the retry follows the first reply and the list is read only after the download has finished.

The test should pin three things: there are two requests, the first asks for bytes=1000-, and the second asks for the whole file. A missing header is recorded as an empty string, and I accept either that or bytes=0-, because both mean starting from zero and the choice belongs to the downloader. Recorded headers of bytes=1000- twice pass today if the file comes out whole; with the new checks they fail on the second entry. The existing comparisons of the file and of retries stay.

@@ -95,7 +95,8 @@
             List<int> retries = Download(AssetUrl(server), part, 0, out string final);
 
             Assert.Equal(server.Package, File.ReadAllBytes(final));
-            Assert.Contains(" -> 416", server.Log.ToString());
+            // The refused request is the resume itself, asking from exactly the end of the part.
+            Assert.Contains($"(Range bytes={server.Package.Length}-) -> 416", server.Log.ToString());
             // Exactly one retry is reported, numbered 2, the attempt that starts again from zero.
             Assert.Equal(new[] { 2 }, retries);
         }
@@ -108,8 +109,13 @@
             byte[] package = Enumerable.Range(0, 50000).Select(i => (byte)i).ToArray();
             WebApplication app = WebApplication.CreateBuilder().Build();
             app.Urls.Add("http://127.0.0.1:0");
-            // A server that ignores Range.
-            app.MapGet("/package.zip", () => Results.Bytes(package));
+            // A server that ignores Range, but notes what each request asked for ("" for no Range).
+            var ranges = new List<string>();
+            app.MapGet("/package.zip", (HttpRequest request) =>
+            {
+                ranges.Add(request.Headers["Range"].ToString());
+                return Results.Bytes(package);
+            });
             await app.StartAsync();
             try
             {
@@ -119,6 +125,11 @@
                 // The final file equals the package alone, with none of the part's 1000 bytes in
                 // front of it.
                 Assert.Equal(package, File.ReadAllBytes(final));
+                // This server sends the whole file whatever is asked, so the content alone cannot
+                // show that the second request really starts from zero.
+                Assert.Equal(2, ranges.Count);
+                Assert.Equal("bytes=1000-", ranges[0]);
+                Assert.Contains(ranges[1], new[] { "", "bytes=0-" });
                 Assert.Equal(new[] { 2 }, retries);
             }
             finally
